The demonstration's tests leave several of the form's jobs only half checked. The manual fill is tried at one drag position only. Nothing shows that the fill can reach empty and full, or that unchecking manual fill hands the slider back to the sine wave. The standard picture's own information button is never clicked. Nor is anything checked after stretching the image, reselecting a border style, or closing the properties again. The suite should cover each of these as a user would meet them, so that a regression in any of them is caught.

The test class drives the form through its fields, so adding cases means finding jobs that the form does and that no assertion yet pins down. Going through the tests one by one, several stop half way through a round trip. A user would go on and undo what they just did, and a bug in the undo path is as likely as one in the do path.

The border style test clicks shaded with inset, sees a width of 2, then clicks none and sees 0. It never goes back. If the width were only set when leaving the default, or if choosing none left some state that stopped the width from being set again, nothing would notice. Clicking shaded with inset a second time and expecting 2 again closes that loop cheaply. The existing comment about each style setting its width stays true.

The alignment test ends on the stretched image, with both corners red after chkKeepOriginalSize is toggled. Toggling it back is the interesting half. The last alignment chosen was bottom right, so the image should return there, with (260, 164) red and (3, 3) not. That proves the alignment survives a trip through stretching rather than being reset. I render once into a bitmap and read both corners from it, as the stretched check already does.

The properties test clicks cmdShowProperties twice but, after the second click, checks only the caption and the width. It asserts that groupPictureProperties is visible after the first click, so asserting that it is no longer visible after the second is the natural counterpart. The comment already speaks of hiding the group, so the assertion holds the form to its own wording.

The information test clicks the fill button to hide the area and the variable colours button to show it again. The third button, cmdShowStdPictureInfo, is only read for its caption and is never clicked. Since the claim is that all three buttons share one state, the one on the first tab deserves its own case. The new case clicks it once and expects the form at its minimum width with all three captions reading "Information >>". A second click should bring back the starting width with all three reading "Information <<". I check its own caption too, which the existing test never does for the button it clicks.

The manual fill test is the largest gap. It drags to y 211 and checks a fill of 0.25. It then checks that the row at 0.8 of the height is water and the row at 0.7 is not. One point on the track cannot tell a linear mapping from one that happens to pass through a quarter. The comment gives the mapping as (278 - y) / 268, so I turn the fact into a theory that takes the drag position and the expected fill. With InlineData for 211, 144 and 77 the fractions come out exactly: 67 / 268 is 0.25, 134 / 268 is 0.5 and 201 / 268 is 0.75. That keeps the two-place comparison honest.

For the vase, the surface sits at 1 - fill from the top, and the old case's rows 0.8 and 0.7 are that surface plus and minus a twentieth. I write the rows that way. For y 211 the two rows are 1 - 0.25 + 0.05 and 1 - 0.25 - 0.05, the same 0.8 and 0.7 as today, so the old case is kept with its checks intact. For y 144 the rows are 0.55, which must be water, and 0.45, which must not. For y 77 they are 0.30 and 0.20. The doubles are not exact, for example 0.8 might come out a hair under, but VaseAt truncates the height times the fraction. At worst that moves the sample by one pixel, far from the surface a twentieth away. The 0.30 row assumes the middle column is inside the vase that high up. The existing FillEnabled test already samples the middle row of a nearly full vase, so that is probably safe, but it is an assumption worth keeping in mind.

The ends of the track deserve their own case, because a theory that samples a twentieth either side of the surface would fall off the picture at 0 and 1. Dragging to y 278 gives (278 - 278) / 268, which is 0. Then nothing should be water, and I sample at 0.95, near the foot. Dragging to y 10 gives 268 / 268, which is 1, and the middle row at 0.5 should be water. These are exactly the track ends the comment names, so the drags are not beyond the track and no clamping is being relied on.

Then there is the hand-back. Every test that checks chkSetManualFill leaves it checked. None shows that the slider goes back to AutoFill when it is unchecked, or that AutoFill is ignored while it is checked. The new case drags to the bottom so the fill is 0. It pumps half a second and expects the fill still at 0, which shows that the sine wave does not leak through while manual fill is on. Then it unchecks the box and waits, as the automatic fill test does, for AutoFill to pass 60. At that point FillPercentage must equal AutoFill and the middle of the vase must be under water.

One ordering detail matters here. If AutoFill already stands above 60 when the box is unchecked, the waiting loop would not pump at all. The slider may only pick the channel up again on its next change, so I pump once, unconditionally, before the loop. The loop has the same 100-pump bound as the automatic test, so the timing is no stricter than what already passes.

The half-second hold is a judgement call. The sine wave must move in that time for the check to mean anything. The automatic test expects it to reach 60 within ten seconds, so over half a second it probably moves by more than the two places the comparison uses. Even if it did not, the assertion would merely be weak, never wrong.

I considered other additions and left them alone. Checking that changing the car keeps the lights state would be useful, but the form may well rebuild its variable colours when it loads a new car, and I would be guessing at its behaviour. Checking the roof tracks in HLS mode, or the label text once HLS is turned off again, would need control names or captions that the tests do not yet use, and a wrong guess would just be a broken test.

The whole change stays within what the tests already use: Click, Toggle, Channel, VaseAt, Ui.Drag, Ui.Pump and Ui.Render, plus Xunit's Theory and InlineData, which come from the namespace already imported. No helper changes behaviour. Every check that stands today is still made, and the old manual-fill check survives as the first row of the theory.

@@ -119,6 +119,11 @@
 			this.Click("optBorderStyleNone");
 			Assert.Equal(PictureBorderStyles.None, picture.BorderStyle);
 			Assert.Equal(0, picture.BorderWidth);
+			// Going back to shaded with inset must set the width of 2 again, not keep the 0 of
+			// none.
+			this.Click("optBorderStyleShadedwithInset");
+			Assert.Equal(PictureBorderStyles.ShadedwithInset, picture.BorderStyle);
+			Assert.Equal(2, picture.BorderWidth);
 		}
 
 		[Fact]
@@ -144,6 +149,13 @@
 			Bitmap stretched = Ui.Render(picture);
 			Assert.Equal(red, stretched.GetPixel(3, 3).ToArgb());
 			Assert.Equal(red, stretched.GetPixel(260, 164).ToArgb());
+
+			// Keeping the original size again puts the image back where the alignment buttons
+			// last placed it, bottom right.
+			this.Toggle("chkKeepOriginalSize");
+			Bitmap restored = Ui.Render(picture);
+			Assert.Equal(red, restored.GetPixel(260, 164).ToArgb());
+			Assert.NotEqual(red, restored.GetPixel(3, 3).ToArgb());
 		}
 
 		[Fact]
@@ -197,6 +209,7 @@
 
 			this.Click("cmdShowProperties");
 			Assert.Equal("Properties >>", this.Get<Button>("cmdShowProperties").Text);
+			Assert.False(this.Get<GroupBox>("groupPictureProperties").Visible);
 			// Hiding the properties group shrinks the form back to its minimum width.
 			Assert.Equal(this.demo.MinimumSize.Width, this.demo.Width);
 		}
@@ -225,6 +238,24 @@
 			Assert.Equal(this.demo.Width - 25, tabs.Width);
 			Assert.Equal(tabs.Right, this.Get<Button>("cmdClose").Right);
 			Assert.Equal(this.Get<GroupBox>("groupStdPictureInfo").Size, this.Get<GroupBox>("groupFillInfo").Size);
+		}
+
+		[Fact]
+		public void StandardPictureInformationButtonSharesTheState()
+		{
+			int width = this.demo.Width;
+			// The button on the first tab hides the area for every tab, just as the other two do.
+			this.Click("cmdShowStdPictureInfo");
+			Assert.Equal(this.demo.MinimumSize.Width, this.demo.Width);
+			Assert.Equal("Information >>", this.Get<Button>("cmdShowStdPictureInfo").Text);
+			Assert.Equal("Information >>", this.Get<Button>("cmdShowFillInfo").Text);
+			Assert.Equal("Information >>", this.Get<Button>("cmdShowVariableColoursInfo").Text);
+
+			this.Click("cmdShowStdPictureInfo");
+			Assert.Equal(width, this.demo.Width);
+			Assert.Equal("Information <<", this.Get<Button>("cmdShowStdPictureInfo").Text);
+			Assert.Equal("Information <<", this.Get<Button>("cmdShowFillInfo").Text);
+			Assert.Equal("Information <<", this.Get<Button>("cmdShowVariableColoursInfo").Text);
 		}
 
 		[Fact]
@@ -247,19 +278,46 @@
 			Assert.Equal(Water.ToArgb(), this.VaseAt(0.5));
 		}
 
-		[Fact]
-		public void ManualFillFollowsADrag()
+		[Theory]
+		[InlineData(211, 0.25)]
+		[InlineData(144, 0.5)]
+		[InlineData(77, 0.75)]
+		public void ManualFillFollowsADrag(int y, double fill)
 		{
 			// With manual fill checked, the slider takes its value from the drag instead of from
 			// AutoFill.
 			this.Toggle("chkSetManualFill");
 			Slider slider = this.Get<Slider>("sliderFill");
-			// The track runs from y 10 (100) to y 278 (0): 211 is a quarter up.
-			Ui.Drag(slider, 211);
-			// (278 - 211) / (278 - 10) = 67 / 268 = 0.25, checked to two places.
-			Assert.Equal(0.25, this.Channel("FillValue").Value.ToDouble(), 2);
-			Assert.Equal(Water.ToArgb(), this.VaseAt(0.8));
-			Assert.NotEqual(Water.ToArgb(), this.VaseAt(0.7));
+			// The track runs from y 10 (100) to y 278 (0): 211, 144 and 77 are a quarter, a half
+			// and three quarters up.
+			Ui.Drag(slider, y);
+			// The fill is (278 - y) / (278 - 10), such as 67 / 268 = 0.25, checked to two places.
+			Assert.Equal(fill, this.Channel("FillValue").Value.ToDouble(), 2);
+			// The surface lies at 1 - fill from the top, so a twentieth below it is under water
+			// and a twentieth above it is not: 0.8 and 0.7 for a quarter.
+			Assert.Equal(Water.ToArgb(), this.VaseAt(1 - fill + 0.05));
+			Assert.NotEqual(Water.ToArgb(), this.VaseAt(1 - fill - 0.05));
+		}
+
+		[Fact]
+		public void ManualFillHandsBackToTheSineWave()
+		{
+			this.Toggle("chkSetManualFill");
+			Ui.Drag(this.Get<Slider>("sliderFill"), 278);
+			// While manual fill is checked, the sine wave must not move the fill from the drag.
+			Ui.Pump(500);
+			Assert.Equal(0.0, this.Channel("FillValue").Value.ToDouble(), 2);
+
+			this.Toggle("chkSetManualFill");
+			// One pump comes first, so the slider has a chance to read AutoFill even if the wave
+			// is already past 60.
+			Ui.Pump(100);
+			for(int i = 0; i < 100 && this.Channel("AutoFill").Value.ToDouble() < 60; i++)
+			{
+				Ui.Pump(100);
+			}
+			Assert.Equal(this.Channel("AutoFill").Value.ToDouble(), this.Channel("FillPercentage").Value.ToDouble());
+			Assert.Equal(Water.ToArgb(), this.VaseAt(0.5));
 		}
 
 		[Fact]
@@ -272,6 +330,22 @@
 			this.Toggle("chkFillEnabled");
 			Assert.NotEqual(Water.ToArgb(), this.VaseAt(0.5));
 			this.Toggle("chkFillEnabled");
+			Assert.Equal(Water.ToArgb(), this.VaseAt(0.5));
+		}
+
+		[Fact]
+		public void ManualFillReachesEmptyAndFull()
+		{
+			this.Toggle("chkSetManualFill");
+			Slider slider = this.Get<Slider>("sliderFill");
+			// The bottom of the track, y 278, is 0: the vase is empty, so even the row near its
+			// foot is dry.
+			Ui.Drag(slider, 278);
+			Assert.Equal(0.0, this.Channel("FillValue").Value.ToDouble(), 2);
+			Assert.NotEqual(Water.ToArgb(), this.VaseAt(0.95));
+			// The top of the track, y 10, is 100: the vase is full, so its middle is under water.
+			Ui.Drag(slider, 10);
+			Assert.Equal(1.0, this.Channel("FillValue").Value.ToDouble(), 2);
 			Assert.Equal(Water.ToArgb(), this.VaseAt(0.5));
 		}
 
